On the shift enumeration page, the links to the people and week schedule views forget the reference date. Someone who has picked a date for shift plans and then follows one of those links gets the default date when returning to the shift plans. All three view links should keep the current reference date. The shift plan link itself should stay exactly as it is.

The three query properties do not carry the same state. AdvancedSchedulesQuery writes the selected id together with ReferenceDate, while PeopleQuery and WeekSchedulesQuery write only their own id. On the receiving side the constructor ends with ReferenceDate = refd ?? ReferenceDate, outside any branch on the view. So the date is accepted with any request, and a request without refd falls back to whatever ReferenceDate already holds. Both controller calls also pass refd alongside person, schedule and advanced. The loss therefore comes only from the two links that never send the value.

Take a ReferenceDate of 2024-03-04, selected person 5 and advanced schedule 3. Today PeopleQuery gives "?person=5", so the next request arrives with a null refd and the model goes back to its default date. The shift plan link built from that model then carries the default instead of 2024-03-04. With the new code PeopleQuery gives "?person=5&refd=2024-03-04", the constructor restores the date, and the next shift plan link carries it again. AdvancedSchedulesQuery gives "?advanced=3&refd=2024-03-04" both before and after.

I could append the refd part to the two short strings, but that would leave the date format and the fallback to 0 written out three times, and this gap exists precisely because the links are assembled separately. One private method that takes the parameter name and the nullable id keeps them in step. Storing the date in the session would also work, but it would make a link depend on hidden state, while the shift plan link already shows that the query string is the chosen carrier. I am not trying to carry the other views' ids as well: the id that arrives probably decides which view opens, so sending several could open the wrong one. The choice of shift plan is a separate matter from the date.

With nothing selected the id still becomes 0, so an empty people list gives "?person=0" followed by the date. The parameter order stays id first, then refd, which leaves the shift plan text unchanged. Callers will notice that the people and schedule queries are longer and always contain refd, even when the user has never picked a date. A saved people link will thus pin the date it was created with, as a saved shift plan link already does. Any page that appends its own refd to these strings would now send it twice; I consider that unlikely, but the views should be checked for it. The comments on the properties also have to change, since the example "?person=0" is no longer the full result.

A test should set ReferenceDate to a fixed day and compare all three strings in full, once with a selection and once without. A second one should build a model with a refd and a person id, and check that its PeopleQuery contains that day, because that link is what drops it now.

@@ -53,15 +53,22 @@
             }).ToList();
 
         /// <summary>
-        /// Without a selection, the id falls back to 0, for example "?person=0".
+        /// The selected person is sent back in the person parameter. The reference date goes along
+        /// in refd, so it is still there when the user returns to the shift plans.
         /// </summary>
-        public string PeopleQuery => $"?person={SelectedPerson?.personid ?? 0}";
-        public string WeekSchedulesQuery => $"?schedule={SelectedWeekSchedule?.weekscheduleid ?? 0}";
+        public string PeopleQuery => BuildViewQuery("person", SelectedPerson?.personid);
+
         /// <summary>
-        /// The reference date is written as yyyy-MM-dd next to the advanced schedule id, so both
-        /// are sent back in the refd and advanced parameters.
+        /// The selected week schedule is sent back in the schedule parameter, together with the
+        /// reference date in refd.
         /// </summary>
-        public string AdvancedSchedulesQuery => $"?advanced={SelectedAdvancedSchedule?.advancedscheduleid ?? 0}&refd={ReferenceDate:yyyy-MM-dd}";
+        public string WeekSchedulesQuery => BuildViewQuery("schedule", SelectedWeekSchedule?.weekscheduleid);
+
+        /// <summary>
+        /// The selected advanced schedule is sent back in the advanced parameter, together with
+        /// the reference date in refd.
+        /// </summary>
+        public string AdvancedSchedulesQuery => BuildViewQuery("advanced", SelectedAdvancedSchedule?.advancedscheduleid);
 
         public View ActiveView { get; set; }
 
@@ -148,6 +155,15 @@
             ReferenceDate = refd ?? ReferenceDate;
         }
 
+        /// <summary>
+        /// Writes the id under the given parameter name, followed by the reference date as
+        /// yyyy-MM-dd. Without a selection, the id falls back to 0.
+        /// </summary>
+        private string BuildViewQuery(string idParameter, int? id)
+        {
+            return $"?{idParameter}={id ?? 0}&refd={ReferenceDate:yyyy-MM-dd}";
+        }
+
         public enum View
         {
             People,
